GridOrderModelProto loses data when it passes a message on. A field it does not recognise, such as one added by a newer sender or a known number that arrives with an unexpected wire type, is thrown away while reading, so a message that is read and written again comes out shorter, with no warning. Such fields should survive reading, cloning, merging and writing, and the calculated size should count them. Two messages that differ only in such fields should no longer be equal. Messages without them must keep the same bytes, size and equality results.

The loss starts in the default branch of the tag switch in MergeFrom(CodedInputStream). Any tag without a case of its own goes to input.SkipLastField(), which moves past the value and keeps nothing. The comment above it says as much: re-serializing the message drops those fields. Nothing else can repair this, because after the loop the instance has no trace that the field was ever there.

This matters because the message travels between two programs. One side builds it and fills in the order settings, the other reads values such as FundAccount, HedgeFlag and PriceStep from it. The two are probably not always upgraded together. If the sender gains a field numbered 27 and something in between reads and rewrites the message with the older class, the new setting vanishes silently. For order settings, silence is the worst part: the result still parses cleanly and looks complete.

Take an input of six bytes, D0 01 01 D8 01 07. The first three are tag 208, field 26 as a varint, with value 1. The next three are tag 216, field 27 as a varint, with value 7. Today EnableOnlyOne becomes true and field 27 is skipped. CalculateSize then returns two bytes of tag plus one of payload, so 3, and WriteTo emits only D0 01 01. With unknown fields kept, the size is 3 plus 3, which is 6, and the same six bytes come out again.

The second case is a known number with the wrong wire type. Field 26 sent as a fixed 64-bit value has tag 209, written D1 01, followed by eight bytes. No case matches 209, so it lands in the default branch as well. Today EnableOnlyOne stays false and the calculated size is 0. Afterwards EnableOnlyOne still stays false, since I don't want to guess at a conversion, but the ten bytes are held and written back. The property keeps its present meaning and the data is not destroyed.

For storage I use UnknownFieldSet from the protobuf library that the class already builds on. The alternative is a small store of my own, with one branch per wire type: varint, two fixed widths, length-delimited and groups. That would repeat what the library does, and groups in particular are easy to get wrong. The library type reads a field from the stream, merges, writes, reports its size and compares itself, which is exactly the set of operations needed here. It does need a library release that contains this type, so the referenced version still has to be checked before building.

Adding explicit cases for particular future numbers isn't a substitute either. It only helps for fields I already know about, and the whole difficulty is that the older reader cannot know them. Throwing on an unknown tag would make the loss visible, but it would turn an optional addition by the sender into a hard failure for the receiver. Keeping the field and carrying on is the behaviour that lets the two sides move at different speeds.

The set lives in a private field, _unknownFields, that is null until it is needed. A message that is only filled through its properties never gets one, so WriteTo and CalculateSize pass over it on a null check and give what they give today. That is what keeps freshly built loop orders byte for byte the same. I don't expose the set publicly, since no caller needs to inspect it to get the round trip right.

WriteTo and CalculateSize have to change together. The size is used to prepare the output buffer before writing, so bytes that are written but not counted would overrun it. Both therefore use the same null condition, one calling WriteTo on the set and the other CalculateSize. The unknown fields go after EnableOnlyOne, which also means the comment calling that field the last in the stream has to be reworded. Output is no longer strictly ascending when a mistyped low number is held, but protobuf readers accept fields in any order.

Clone is built on MergeFrom(GridOrderModelProto), so retaining fields on read alone would still leave a clone that loses them. Merging the other message's set into this one fixes Clone without touching its body. The library call takes null on the other side and then returns this side's set, so merging two ordinary messages leaves the field null. If both sides hold the same unknown number, both values are kept, and a later reader that knows it as a scalar takes the last one, which is the merge result it would expect.

Equality needs a decision. If Equals ignored the set, a message with field 27 would equal one without it, although the two are written differently. Anything that compares to decide whether to send an update could then miss a change. So the final step compares the two sets instead of simply returning true. The two-argument Equals used there gives true for null against null, which covers every pair of ordinary messages. A caller can only notice a difference when at least one side carries unknown data.

One limit remains on purpose. The library can be told to discard unknown fields when parsing, and the call I use honours that setting, so a reader who asks for discarding still gets it. The parser in this class presumably runs with the default, which keeps them. A stray end-group tag is still malformed input and should be rejected by the new call, as skipping is expected to reject it now; that is worth confirming with a test.

Tests should pin the six-byte example through parse, size and write, and again through Clone. The ten-byte example with tag 209 should come back unchanged with EnableOnlyOne false. A merge where only the other side has field 27 should carry it over, and a merge from an ordinary message should leave a held field alone. Equals should be false for messages that differ only in field 27 and true when both hold the same value. Finally, a message with only EnableOnlyOne set should still measure 3 bytes.

@@ -8,7 +8,8 @@
   /// Protobuf message with 26 fields, numbered 1 to 26 in the order they are declared. Every member
   /// below must use the same number and wire type for a field. WriteTo and CalculateSize write and
   /// count a field only when it is non-default, MergeFrom(CodedInputStream) reads those fields
-  /// back, and Equals and Clone work over the same field list.
+  /// back, and Equals and Clone work over the same field list. Any other field that arrives is
+  /// kept as an unknown field and travels with the message through all of these members.
   /// </summary>
   public sealed class GridOrderModelProto : pb::IMessage<GridOrderModelProto> {
     /// <summary>
@@ -68,14 +69,23 @@
     public bool EnableOnlyOne { get; set; }
 
     /// <summary>
+    /// Fields from the input that no property above can hold: numbers this class does not know,
+    /// such as those of a newer sender, and known numbers that came with an unexpected wire type.
+    /// Null until the first such field arrives, so a message that is only filled through its
+    /// properties has none.
+    /// </summary>
+    private pb::UnknownFieldSet _unknownFields;
+
+    /// <summary>
     /// Merging into a fresh instance copies every field, because MergeFrom copies each non-default
-    /// value and the new instance already holds the defaults. Sharing the strings is harmless
-    /// because strings are immutable.
+    /// value and the new instance already holds the defaults. The unknown fields come along in the
+    /// same merge. Sharing the strings is harmless because strings are immutable.
     /// </summary>
     public GridOrderModelProto Clone() { var c = new GridOrderModelProto(); c.MergeFrom(this); return c; }
     /// <summary>
-    /// Compares the 26 fields one by one with object.Equals, after a null check. Doubles compare by
-    /// double.Equals, so NaN equals NaN, while 0.0 and -0.0 also count as equal.
+    /// Compares the 26 fields one by one with object.Equals, after a null check, and then the
+    /// unknown fields, so a message that carries extra data differs from one that does not. Doubles
+    /// compare by double.Equals, so NaN equals NaN, while 0.0 and -0.0 also count as equal.
     /// </summary>
     public bool Equals(GridOrderModelProto other) {
       if (other == null) return false;
@@ -105,13 +115,15 @@
       if (!Equals(EndTime, other.EndTime)) return false;
       if (!Equals(MinLimitedAmount, other.MinLimitedAmount)) return false;
       if (!Equals(EnableOnlyOne, other.EnableOnlyOne)) return false;
-      return true;
-    }
-
-    /// <summary>
-    /// Writes fields in ascending field number, each as a tag (field number shifted left by 3, OR
-    /// the wire type) followed by its value. A field that holds its default is skipped, so the
-    /// receiver cannot tell "set to 0" from "never set".
+      // Without unknown fields on either side this compares null with null, which is equal.
+      return Equals(_unknownFields, other._unknownFields);
+    }
+
+    /// <summary>
+    /// Writes the 26 fields in ascending field number, each as a tag (field number shifted left by
+    /// 3, OR the wire type) followed by its value. A field that holds its default is skipped, so
+    /// the receiver cannot tell "set to 0" from "never set". Unknown fields follow after field 26,
+    /// whatever their own numbers are.
     /// </summary>
     public void WriteTo(pb::CodedOutputStream output) {
       if (MTSystemID.Length != 0) { output.WriteTag(1, pb::WireFormat.WireType.LengthDelimited); output.WriteString(MTSystemID); }
@@ -145,13 +157,16 @@
       if (StartTime != 0L) { output.WriteTag(23, pb::WireFormat.WireType.Varint); output.WriteInt64(StartTime); }
       if (EndTime != 0L) { output.WriteTag(24, pb::WireFormat.WireType.Varint); output.WriteInt64(EndTime); }
       if (MinLimitedAmount != 0L) { output.WriteTag(25, pb::WireFormat.WireType.Varint); output.WriteInt64(MinLimitedAmount); }
-      // The last field, and the highest number, so a reader sees it last in the stream.
+      // The highest number this class knows, so only unknown fields can come after it.
       if (EnableOnlyOne != false) { output.WriteTag(26, pb::WireFormat.WireType.Varint); output.WriteBool(EnableOnlyOne); }
+      // The set writes its own tags, with the numbers and wire types the fields came in with.
+      if (_unknownFields != null) _unknownFields.WriteTo(output);
     }
 
     /// <summary>
     /// Has to mirror WriteTo condition for condition, because the size is used to size the output
-    /// buffer before writing. Each written field adds its tag size plus its payload size.
+    /// buffer before writing. Each written field adds its tag size plus its payload size, and the
+    /// unknown fields add the size their set reports.
     /// </summary>
     public int CalculateSize() {
       int size = 0;
@@ -186,13 +201,15 @@
       if (EndTime != 0L) size += pb::CodedOutputStream.ComputeTagSize(24) + pb::CodedOutputStream.ComputeInt64Size(EndTime);
       if (MinLimitedAmount != 0L) size += pb::CodedOutputStream.ComputeTagSize(25) + pb::CodedOutputStream.ComputeInt64Size(MinLimitedAmount);
       if (EnableOnlyOne != false) size += pb::CodedOutputStream.ComputeTagSize(26) + 1;
+      // Tags are included here: field 27 holding the varint 7 adds 2 bytes of tag plus 1, which is 3.
+      if (_unknownFields != null) size += _unknownFields.CalculateSize();
       return size;
     }
 
     /// <summary>
     /// Copies only the other message's non-default fields. So a field that is "", 0 or false in
     /// other leaves this instance's value unchanged and can never clear it, and a null other
-    /// changes nothing.
+    /// changes nothing. Unknown fields of other are added to the ones held here.
     /// </summary>
     public void MergeFrom(GridOrderModelProto other) {
       if (other == null) return;
@@ -224,12 +241,14 @@
       if (other.EndTime != 0L) EndTime = other.EndTime;
       if (other.MinLimitedAmount != 0L) MinLimitedAmount = other.MinLimitedAmount;
       if (other.EnableOnlyOne != false) EnableOnlyOne = other.EnableOnlyOne;
-    }
-
-    /// <summary>
-    /// Reads tags until ReadTag returns 0 at the end of input. If a field appears more than once,
-    /// the last value wins, and fields absent from the input keep whatever this instance held
-    /// before.
+      // Returns the set held here, unchanged and possibly null, when other has no unknown fields.
+      _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
+    }
+
+    /// <summary>
+    /// Reads tags until ReadTag returns 0 at the end of input. If one of the 26 fields appears more
+    /// than once, the last value wins, and fields absent from the input keep whatever this instance
+    /// held before. Everything else is collected in the unknown fields.
     /// </summary>
     public void MergeFrom(pb::CodedInputStream input) {
       uint tag;
@@ -270,9 +289,10 @@
           case 200: MinLimitedAmount = input.ReadInt64(); break;
           // 208 is field 26 as a varint: 26<<3 | 0.
           case 208: EnableOnlyOne = input.ReadBool(); break;
-          // Unknown field numbers, and known fields with an unexpected wire type, are skipped over
-          // and not kept. Re-serializing the message therefore drops them.
-          default: input.SkipLastField(); break;
+          // Unknown field numbers, and known fields with an unexpected wire type, are kept aside so
+          // that re-serializing the message writes them out again. An input that is set to discard
+          // unknown fields still drops them.
+          default: _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input); break;
         }
       }
     }
